The icon of an onslaught ball grows by a fixed amount per remaining hit, with no upper bound, so high counts give oversized icons. Let designers tune the growth and cap the size per ball in the inspector, with existing balls looking the same by default.

The size calculation takes 88 and adds 44 / 2, so 22, for every count in currTimes beyond the first, then writes the result to both width and height of uiSprICON. Nothing bounds the result from above and none of the numbers can be set from outside. A ball with one count is 88 wide, one with five is 176, one with ten is 286. A designer who wants high counts on a small or crowded layout can only lower the counts or change code.

I want two serialized values on the ball, since it is already tuned in the inspector: the growth per count and an upper limit. Fixed constants would be shorter, but they would impose one look on every ball. Lowering the growth alone is not enough either, because it flattens the difference between low counts and still leaves high ones unbounded. The starting size can come from BALL_SMALLEST_SIZE, which is already 88, instead of repeating the literal.

The defaults have to preserve today's look. A growth of 22 and a limit of 0, read as "no limit", give 176 for five counts exactly as now, and Unity keeps field initializers for prefabs saved without these fields. With a limit of 150 the same ball becomes 150, while three counts still give 132. With a growth of 10 and no limit, five counts give 128.

A limit below 88 would shrink even a ball with one count, so I treat it as 88. The limit only ever lowers a size: at zero counts the formula gives 66 today, and that stays so with the default growth, with or without a limit. Balls above the limit look alike until their count drops far enough, which is the accepted cost of a cap. A test should pin the default sizes for one and five counts, the capped 150, and a limit of 50 still giving 88 for one count.

@@ -14,6 +14,17 @@
 
     private const int BALL_SMALLEST_SIZE = 88;
     private const int BALL_BASE_SIZE = 110;
+
+    /// <summary>
+    /// 每增加一次數所增加的圖示大小
+    /// </summary>
+    [SerializeField]
+    private int sizeStep = 22;
+    /// <summary>
+    /// 圖示大小上限 (0 為不限制)
+    /// </summary>
+    [SerializeField]
+    private int sizeCeil = 0;
 
     /// <summary>
     /// 球類型
@@ -354,7 +365,11 @@
         if (uiSprICON == null)
             return;
         //設置icon的大小
-        var size = 88 + 44 / 2 * (currTimes - 1);
+        var size = BALL_SMALLEST_SIZE + sizeStep * (currTimes - 1);
+        // A limit below the smallest size counts as the smallest size, so a ball with one count
+        // left is never shrunk by it.
+        if (sizeCeil > 0)
+            size = Mathf.Min(size, Mathf.Max(sizeCeil, BALL_SMALLEST_SIZE));
         uiSprICON.width = size;
         uiSprICON.height = size;
     }
